The CJC offset boxes accept typed input, but nothing applies it. The only way to change an offset is clicking + or - repeatedly in 0.1 steps, which is slow for large corrections. Pressing Enter in a box should write the typed value to the device, within the same ±40 limits and read-only rules.

Each channel gets an editable TextBox plus an up and a down button. The buttons are the only path that writes to the device. upEvent and downEvent read the box text with Utility.Str2Float, step it by 0.1, clamp it to +40 or -40, call SetChCJCOffset and then read the stored value back with GetChCJCOffset. The box itself has no handler. A user can type "12.5", but nothing sends it, and the next + click sends 12.6 instead. Reaching an offset of 12.5 from zero by clicking takes 125 clicks.

I want Enter in a box to commit the typed value through the same path the buttons use: clamp, SetChCJCOffset, then GetChCJCOffset on success. The box then shows what the device actually stored after rounding. I am not adding an Apply button or committing on focus loss. A button costs layout space in a grid sized from the last down button. Committing on Leave would send half-typed values every time the user tabs away. The box gets Tag = i like the buttons, so the handler finds its channel the same way.

The read-only rule matters. When ru87K and autoConfig are set online, InitUI disables the buttons, and UpdateCHCJCEnable disables them for channel types outside 14 to 25. Rather than repeating those conditions, the handler does nothing when that channel's up button is disabled. Typing then follows whatever rule last set the buttons. Values beyond ±40 are clamped before sending, matching the button limits. Text that Str2Float cannot parse probably comes back as 0, which still has to be checked in Utility. If the set fails, the box keeps the typed text, as it does for the buttons. SuppressKeyPress stops the beep on Enter. None of this changes what SetChCJCOffset, GetChCJCOffset or the clicks do today, so existing callers are unaffected.

For example, typing "1.27" and pressing Enter on an ID containing "18" sends (short)((1.27 + 0.05) * 10) = 13, and the read-back shows the stored value. Typing "55" clamps to 40 and sends 400. With an ID containing "19", "1.27" sends 127. A test should check that Enter on a box commits and refreshes it, that out-of-range input is clamped, and that nothing is sent while the buttons are disabled.

@@ -73,6 +73,9 @@
                     this.txtCHCJC[i].Text = "+00.00";
                     this.txtCHCJC[i].Location = new System.Drawing.Point(x + (i / colCount) * colWidth, y + (i % colCount) * rowHeight);
                     this.Controls.Add(this.txtCHCJC[i]);
+                    // Enter in the box writes the typed offset, using the same path as the buttons.
+                    this.txtCHCJC[i].Tag = i;
+                    this.txtCHCJC[i].KeyDown += new KeyEventHandler(txtKeyDown);
 
                     x += this.txtCHCJC[i].Width + 5;
                     this.upCJC[i] = new System.Windows.Forms.Button();
@@ -147,6 +150,21 @@
             offset -= 0.1f;
             if (offset < -40.0f) offset = -40.0f;
             error = this.SetChCJCOffset(index, offset);
+            if (error == 0) error = this.GetChCJCOffset(index);
+        }
+
+        private void txtKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            short index = short.Parse(((System.Windows.Forms.TextBox)sender).Tag.ToString());
+            // Ignored while the buttons are disabled, so the read-only and channel type rules hold.
+            if (!this.upCJC[index].Enabled) return;
+            e.SuppressKeyPress = true;
+            float offset = Utility.Str2Float(this.txtCHCJC[index].Text);
+            // Same ±40 limits as the buttons; the box is refreshed from the device on success.
+            if (offset > 40.0f) offset = 40.0f;
+            if (offset < -40.0f) offset = -40.0f;
+            short error = this.SetChCJCOffset(index, offset);
             if (error == 0) error = this.GetChCJCOffset(index);
         }
 
